The aggregation limit banner can tell a bound view things that are no longer true. Its headline quotes the limit from the moment the banner was raised. If the user follows the banner's own command to the options sheet and changes the limit there, the headline keeps quoting the old number. WasCancelled has a similar problem: it changes without notifying the view, and it is still set from an earlier cancellation when the next banner appears. A raised banner should quote the limit in force after that visit, stay up for the user to answer, and report cancellation correctly.

ShowAggregationBanner formats the headline once, inside the switch, by passing BackStageOptions.AggregationLimit to string.Format. The result is a finished string, so the limit is frozen into ShowAggregationLimitBannerMessage at that moment. Nothing in the method records which type of banner was raised, so nothing can build that headline a second time later.

That would not matter if the limit could not change while the banner is up. However, ModifyAggregationLimitCommand exists precisely so that the user can change it. The command calls ShowOptionsSheet and then ends. When the user comes back, the banner still quotes the value they have just replaced, which makes it look as if the new setting was not accepted.

A concrete case shows the gap. Suppose the limit is 1000 and a banner is raised with ShowAggregationBannerType.Relationship and a totalCount of 2500. The headline is formatted with 1000 and the second message with 2500. The user runs the command, sets the limit to 2000 and closes the sheet. With the present lines the headline still carries 1000. With the new lines it is formatted again and carries 2000, while the second message keeps 2500, because the count has not changed.

The second weakness is in WasCancelled. The header comment says that property setters go through SetProperty so that bound views are notified, but WasCancelled is a plain auto-property and notifies nobody. In addition, ShowAggregationBanner sets ShowAggregationLimitBanner to true first and clears WasCancelled afterwards. A handler that reacts to the banner appearing and reads WasCancelled at that point gets the previous answer.

For example, suppose WasCancelled is true from an earlier banner that has since been hidden, and a new one is raised. At present the notification for ShowAggregationLimitBanner goes out while WasCancelled is still true, and the later change to false is silent. If I clear the flag first and give it a notifying setter, the view hears that WasCancelled became false and then that the banner is up, and both values are right whenever it looks.

To rebuild the headline I need to know the type of the banner that is up, so I keep it in a nullable field, _raisedBannerType. The count does not need to be kept, since only the headline depends on the option. The choice of headline resource then moves out of the switch in ShowAggregationBanner into a private method, UpdateLimitMessage, which both the first display and the refresh use. This way the three headline formats exist in one place and cannot drift apart.

An obvious alternative is to have the command call ShowAggregationBanner again with a remembered type and count. I reject it because that method does more than format text: it raises the banner and clears WasCancelled. Returning from an options sheet should not bring back a banner that was hidden in the meantime, nor should it wipe out a cancellation. Refreshing only the headline avoids both side effects.

I also considered hiding the banner when the new limit covers the count, say 5000 against 2500. That would take the question away without running either the yes or the no action, and the page that raised the banner is probably waiting for one of them. So the banner stays up with the number 5000 in its headline, and the user still answers it. Deciding that an answer is no longer needed belongs to the page and not to this class.

The remembered type must not outlive its banner. ShowAggregationLimitBanner has a public setter, so other code can hide the banner, put its own text in the messages and show it again without going through ShowAggregationBanner. If the old type were still stored, a visit to the options sheet would overwrite that text. The setter therefore clears _raisedBannerType whenever it receives false, and UpdateLimitMessage returns early when the field is null.

The order inside that setter matters as well. Setting the property can run handlers, and one of them might raise a new banner while the old one is being hidden. If the type were cleared after SetProperty, the type of the new banner would be lost. Clearing it before the notification avoids this, and a short comment in the setter explains why.

A type outside the three cases must behave as it does today: both messages stay as they are and the banner is still shown. The default branch of UpdateLimitMessage returns without touching the headline, and the switch for the second message still has no default. For the three known types the headline is still assigned before the second message, so the order of those two assignments does not change either.

The refresh depends on ShowOptionsSheet returning only after the sheet has closed. It is probably a modal dialog, as an options sheet usually is, but this still has to be checked. If it returned at once, the refresh would format the old limit again, which is harmless but does not help. If the user closes the sheet without a change, the same text is produced, and SetProperty probably raises nothing for an equal value.

Existing callers need no change. ProvenanceDetailsPage constructs the manager with its actions, DetailsViewPageBase holds it in a field, and AggregationLimitManagerControl exposes it as a property, and none of the signatures they could rely on is altered. WasCancelled keeps its public getter, internal setter and initial value of false. The one thing a caller can notice there is that setting it now raises a change notification.

Tests should raise each of the three types, change the option, run ModifyAggregationLimitCommand with the sheet call replaced, and check that the headline carries the new limit while the second message and the banner's visibility stay the same. Another case should hide the banner, set custom text, show it directly and check that the command leaves the text alone. A third should set WasCancelled to true, hide the banner, raise a new one, and assert that WasCancelled already reads false inside the notification for ShowAggregationLimitBanner.

@@ -2,9 +2,10 @@
  * Holds the text and visibility state of a banner warning that an aggregation went over the
  * configured limit, and exposes commands a view binds to. A caller raises the banner through
  * ShowAggregationBanner, passing the kind of aggregation and a count, which fills both messages.
- * The yes and no commands then run the actions supplied to the constructor, and a third command
- * opens the knowledge graph options sheet. Property setters go through SetProperty so bound views
- * are notified of each change.
+ * The yes and no commands then run the actions supplied to the constructor. A third command opens
+ * the knowledge graph options sheet and then formats the headline again, so that a limit changed
+ * there shows up in a banner that is still raised. Property setters go through SetProperty so bound
+ * views are notified of each change.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -21,6 +22,12 @@
     /// </summary>
     private System.Action _yesCommandAction;
     private System.Action _noCommandAction;
+
+    /// <summary>
+    /// The type passed to ShowAggregationBanner while that banner is up, otherwise null. It selects
+    /// the headline to format again after a visit to the options sheet.
+    /// </summary>
+    private ShowAggregationBannerType? _raisedBannerType;
 
     public AggregationLimitManager(System.Action yesCommand, System.Action noCommand)
     {
@@ -59,6 +66,12 @@
     {
       set
       {
+        // Forget the type before notifying, so that a handler which raises a new banner while this
+        // one is being hidden does not lose the new type.
+        if (!value)
+        {
+          _raisedBannerType = null;
+        }
         SetProperty(ref _showAggregationLimitBanner, value);
       }
       get
@@ -70,28 +83,56 @@
     /// <summary>
     /// Formats the headline with the current AggregationLimit option and the second line with
     /// totalCount, picking the resource pair by banner type. A type outside the three cases leaves
-    /// both messages as they were but still shows the banner. Each call clears WasCancelled, so an
-    /// earlier cancellation does not carry over to the new banner.
+    /// both messages as they were but still shows the banner. Each call clears WasCancelled before
+    /// the banner is raised, so a view that reacts to the banner never reads an earlier
+    /// cancellation. The type is remembered until the banner is hidden, which lets the headline
+    /// follow a change of the limit.
     /// </summary>
     internal void ShowAggregationBanner(ShowAggregationBannerType showAggregationBannerType, double totalCount)
     {
+      _raisedBannerType = showAggregationBannerType;
+      UpdateLimitMessage();
+
+      // The count belongs to this banner and does not depend on the option, so it is formatted once.
       switch (showAggregationBannerType)
       {
         case ShowAggregationBannerType.Relationship:
-          ShowAggregationLimitBannerMessage = string.Format(Properties.Resources.AggregationWarningMessageRelationship, BackStageOptions.AggregationLimit);
           ShowAggregationLimitBannerLimitsMessage = string.Format(Properties.Resources.AggregationLimitWarningMessageRelationship, totalCount);
           break;
         case ShowAggregationBannerType.Provenance:
-          ShowAggregationLimitBannerMessage = string.Format(Properties.Resources.AggregationWarningMessageProvenance, BackStageOptions.AggregationLimit);
           ShowAggregationLimitBannerLimitsMessage = string.Format(Properties.Resources.AggregationLimitWarningMessageProvenance, totalCount);
           break;
         case ShowAggregationBannerType.Document:
-          ShowAggregationLimitBannerMessage = string.Format(Properties.Resources.AggregationWarningMessageDocument, BackStageOptions.AggregationLimit);
           ShowAggregationLimitBannerLimitsMessage = string.Format(Properties.Resources.AggregationLimitWarningMessageDocument, totalCount);
           break;
       }
+      WasCancelled = false;
       ShowAggregationLimitBanner = true;
-      WasCancelled = false;
+    }
+
+    /// <summary>
+    /// Formats the headline of the raised banner with the AggregationLimit option as it is now.
+    /// Leaves the headline alone when no banner type is remembered or the type is outside the three
+    /// cases. Neither the visibility of the banner nor WasCancelled is touched.
+    /// </summary>
+    private void UpdateLimitMessage()
+    {
+      string format;
+      switch (_raisedBannerType)
+      {
+        case ShowAggregationBannerType.Relationship:
+          format = Properties.Resources.AggregationWarningMessageRelationship;
+          break;
+        case ShowAggregationBannerType.Provenance:
+          format = Properties.Resources.AggregationWarningMessageProvenance;
+          break;
+        case ShowAggregationBannerType.Document:
+          format = Properties.Resources.AggregationWarningMessageDocument;
+          break;
+        default:
+          return;
+      }
+      ShowAggregationLimitBannerMessage = string.Format(format, BackStageOptions.AggregationLimit);
     }
        
     ICommand _showAggregationLimitBannerYesCmd;
@@ -128,12 +169,29 @@
             {
               // Opens the knowledge graph back-stage options sheet by its ID.
               KnowledgeGraphModule.InternalCoreModule.ShowOptionsSheet(KnowledgeGraphConstants.KnowledgeGraph_BackStagePropertySheetID);
+
+              // The limit may have been changed in the sheet, while the headline still quotes the
+              // value it was formatted with.
+              UpdateLimitMessage();
             }, true));
       }
     }
+
+    bool _wasCancelled;
     /// <summary>
-    /// Can only be set from within the assembly; ShowAggregationBanner resets it to false.
+    /// Can only be set from within the assembly; ShowAggregationBanner resets it to false before it
+    /// raises the banner. Bound views are notified when the value changes.
     /// </summary>
-    public bool WasCancelled { get; internal set; }
+    public bool WasCancelled
+    {
+      get
+      {
+        return _wasCancelled;
+      }
+      internal set
+      {
+        SetProperty(ref _wasCancelled, value);
+      }
+    }
   }
 }
